Assigning a mood name that ends up stored exactly as it already is still counts as a change. If a mood is called "Rock" and someone assigns "Rock" with a trailing space, or assigns the same overlong name twice, the mood is marked dirty although its name stays the same. Only a name that really differs once cleaned up should count, so that listeners are not told about changes that never happened.

The Name setter asks one question and acts on another. It passes `_name != value` to CheckDirty, so the raw incoming text is compared with the stored name, but what it then stores is `value.TrimConstrainStringLength(100)`. The stored side has already been through that call, in the constructor or in an earlier assignment, while the incoming side has not. Whenever the cleaning is what removes the difference, the setter declares a change and writes back the string it already holds. The comparison also reads `_name` without taking `_locker`, although the write next to it takes the lock.

Take a mood whose stored name is "Rock" and assign "Rock ". Judging by its name, TrimConstrainStringLength strips the outer blanks. Today `"Rock" != "Rock "` is true, CheckDirty gets true, and "Rock" is stored over "Rock"; the helper then probably raises PropertyChanged for nothing. With the cleaned form compared, both sides are "Rock", CheckDirty gets false and nothing is stored. A 120-character name assigned twice goes the same way: the second time, the raw text still differs from the shortened one in the field, so it is dirty now, and it will not be once the shortened forms are compared.

I could clean the value unconditionally and compare, but I want the raw comparison to stay as a first step. If the incoming text already equals the stored one, there is nothing to clean. That keeps null assigned over null away from TrimConstrainStringLength, as it is today, since I would have to check how it treats null. It also covers a name whose cut at 100 happens to fall just after a blank: cleaning that stored text again might shorten it further and turn a plain reassignment into a change. Suppressing the notification elsewhere would be worse, because the setter is where the wrong answer is produced.

The comparison is only sound if the constructor and the setter clean names by the same rule, so I put that rule in one private method, NormalizeName, and have both use it. The limit of 100 stays, and the constructor stores what it stores now. In the setter I read the field once under the lock and work from that copy. Checking and storing remain two separate steps, as they are today, because I don't want to call CheckDirty while holding the lock.

Callers that set a name on a fresh mood, such as the design-time items with "Rock" and "Metal", still go from null to a real name and are still dirty. The mood cache refreshes existing instances from a source mood, which probably ends in this setter, and real renames there must keep being reported. A test should subscribe to PropertyChanged and pin down that "Rock " over "Rock" raises nothing, that repeating an overlong name raises nothing, and that "Metal" over "Rock" still raises the event and stores "Metal".

@@ -62,13 +62,21 @@
                 using (NotifyPropertyChangedHelper helper =
                     this.CreatePropertyChangedHelper(PropertyChanged, () => Name))
                 {
-                    // CheckDirty receives the result of comparing the incoming value with the
-                    // stored name, and only a differing value is stored, after
-                    // TrimConstrainStringLength with a limit of 100.
-                    if (helper.CheckDirty(_name != value))
+                    string currentName;
+                    lock (_locker)
+                        currentName = _name;
+
+                    // A value equal to the stored name is taken as it is; anything else is
+                    // normalized first, so that CheckDirty compares what would be stored with
+                    // what is stored already.
+                    string newName = value == currentName
+                        ? currentName
+                        : NormalizeName(value);
+
+                    if (helper.CheckDirty(currentName != newName))
                     {
                         lock (_locker)
-                            _name = value.TrimConstrainStringLength(100);
+                            _name = newName;
                     }
                 }
             }
@@ -117,8 +125,21 @@
         /// </summary>
         public MoodReadOnly(string moodName, long mediaLibraryReferenceId)
         {
-            _name = moodName.TrimConstrainStringLength(100);
+            _name = NormalizeName(moodName);
             _mediaLibraryReferenceId = mediaLibraryReferenceId;
+        }
+
+        #endregion
+
+        #region Name Normalization
+
+        /// <summary>
+        /// Returns the form in which a name is stored. The constructor and the Name setter
+        /// both use it, so that stored and incoming names can be compared.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.TrimConstrainStringLength(100);
         }
 
         #endregion
